Simplify how LineSelector builds the start and end carets of a selected line. Page breaks and charts go through two methods whose bodies differ only in how they reach the content element. The before and after carets for an element come from two near-identical methods, and the text line case writes out the same caret construction once per end. A correction to one copy can easily miss its twin and leave a selection with mismatched ends. Each of these constructions should exist once. Selection results for page breaks, charts and text lines must stay exactly as they are.

The page break and chart branches each call a method of their own, getPageBrLine and getChartLine. Both fetch a ContentElemRegion and then run the same statement, CaretPos.create(mkBeforeElem(content), mkAfterElem(content)). The only real difference is the path to the element: region.getParent() for a page break, region.getText().getParent() for a chart. Everything after that path is a copy, so the two methods express one idea, that the line is the whole element.

The same pattern repeats one level down. mkAfterElem and mkBeforeElem both take the container pointer from region.getParent().getRgn().getPtr() and pass it to CaretBuilder.mkCaret, differing only in which CaretBuilder function turns the content position into a pointer. getTextLine does it inline: it calls GeomWalk.getLineBound with true and then with false, and after each call repeats the long chain line.getParent().getParent().getParent().getRgn().getPtr(). If that chain ever has to change, it has to change twice, and a missed copy would give a selection whose ends belong to different containers.

The code already suggests a remedy. GeomWalk.getLineBound takes a flag that says which end is wanted, and Bounds.getCellBound takes a begin argument in the same spirit. I follow that convention: getElemBound answers for an element, getTextLineBound for a text line, and each takes begin. The two ends of a line then come from the same code with a different flag, which makes the symmetry plain and leaves one place to maintain per kind of line.

For the branches in trySelectLineInRegion I let each one resolve its own element and hand it to a shared getElemLine. Keeping getPageBrLine and getChartLine as thin wrappers is possible, but each would hold a single forwarding call, and the branch already says which variant it deals with. I also consider one bound helper covering both elements and text lines. That would need the container pointer and a caret pointer as parameters, and callers would again have to assemble those for each end, so much of the repetition would simply move. Two small helpers with concrete region types read better.

Take a page break whose element has content position 4. Today the start is mkCaret of the container pointer and CaretBuilder.mkBeforeElem(4), and the end is mkCaret of the same pointer and CaretBuilder.mkAfterElem(4). With the new lines, getElemBound(content, true) picks mkBeforeElem(4) and getElemBound(content, false) picks mkAfterElem(4), in the same order. A chart at position 4 gives the same pair, once its element is reached through getText().getParent().

For a text line whose element sits at content position 2, the present code calls getLineBound(2, line, true, true) for the start and getLineBound(2, line, false, true) for the end. The new helper makes exactly these two calls, since begin fills the third argument and the fourth stays true. That last argument matters: it makes an end bound on a paragraph end land after the element, so the comment explaining it moves along with the call. The content position is now read once per end instead of once per line; it is probably a plain getter, so the extra read should cost nothing worth avoiding.

The main risk is swapping the flag, which would reverse a selection without any compile error. The begin name and the fixed order, true for the start and false for the end, keep that easy to check by eye. The page break and chart tests also have to stay ahead of the empty region check, because a region of size 0 yields null there; only the return statements inside those two branches change. All the methods involved are private, and GeomImpl simply returns what trySelectLine gives it, so no caller needs to adapt.

Tests should pin the outcome per kind of line rather than the helpers. A page break and a chart should each give a start before the element and an end after it, with both carets in the same container. A text line in the middle of a paragraph and the last line of one should both be covered, because the last line is where the shift argument shows. These checks should hold equally before and after the refactoring.

@@ -64,11 +64,11 @@
 			// Page breaks and charts are tested before the size check.
 			if (var.isPageBr())
 			{
-				return getPageBrLine(var.asPageBr());
+				return getElemLine(var.asPageBr().getParent());
 			}
 			if (var.isChart())
 			{
-				return getChartLine(var.asChart());
+				return getElemLine(var.asChart().getText().getParent());
 			}
 			// An empty region of any other kind yields no selection.
 			if (region.size() == 0)
@@ -94,27 +94,23 @@
 			return trySelectLineInRegion(child, y, tm, report);
 		}
 
-		private static genrap.geom.intf.types.CaretPos getPageBrLine(genrap.geom.ldom.intf.LDOM.PageBrRegion region)
+		private static genrap.geom.intf.types.CaretPos getElemLine(genrap.geom.ldom.intf.LDOM.ContentElemRegion content)
 		{
-			genrap.geom.ldom.intf.LDOM.ContentElemRegion content = region.getParent();
-			return genrap.geom.intf.types.CaretPos.create(mkBeforeElem(content), mkAfterElem(content));
-		}
-
-		private static genrap.geom.intf.types.CaretPos getChartLine(genrap.geom.ldom.intf.LDOM.ChartRegion region)
-		{
-			genrap.geom.ldom.intf.LDOM.ContentElemRegion content = region.getText().getParent();
-			return genrap.geom.intf.types.CaretPos.create(mkBeforeElem(content), mkAfterElem(content));
+			// The line is the whole element, from before it to after it.
+			return genrap.geom.intf.types.CaretPos.create(getElemBound(content, true), getElemBound(content, false));
 		}
 
 		private static genrap.geom.intf.types.CaretPos getTextLine(genrap.geom.ldom.intf.LDOM.TextLineRegion line)
 		{
+			return genrap.geom.intf.types.CaretPos.create(getTextLineBound(line, true), getTextLineBound(line, false));
+		}
+
+		private static genrap.reportschema.selAndPtrs.RSCaret getTextLineBound(genrap.geom.ldom.intf.LDOM.TextLineRegion line, bool begin)
+		{
 			int contentPos = line.getParent().getParent().getContentPos();
 			// Passing shift true means an end bound on a paragraph end lands after the element.
-			genrap.reportschema.selAndPtrs.RSCaretPtr startPtr = GeomWalk.getLineBound(contentPos, line, true, true);
-			genrap.reportschema.selAndPtrs.RSCaret start = genrap.geom.common.CaretBuilder.mkCaret(line.getParent().getParent().getParent().getRgn().getPtr(), startPtr);
-			genrap.reportschema.selAndPtrs.RSCaretPtr endPtr = GeomWalk.getLineBound(contentPos, line, false, true);
-			genrap.reportschema.selAndPtrs.RSCaret end = genrap.geom.common.CaretBuilder.mkCaret(line.getParent().getParent().getParent().getRgn().getPtr(), endPtr);
-			return genrap.geom.intf.types.CaretPos.create(start, end);
+			genrap.reportschema.selAndPtrs.RSCaretPtr ptr = GeomWalk.getLineBound(contentPos, line, begin, true);
+			return genrap.geom.common.CaretBuilder.mkCaret(line.getParent().getParent().getParent().getRgn().getPtr(), ptr);
 		}
 
 		private static genrap.geom.intf.types.CaretPos getGridLine(genrap.geom.ldom.intf.LDOM.GCellRegion region, genrap.geom.rdom.@base.Report report)
@@ -146,14 +142,12 @@
 			return genrap.geom.caret.helper.Bounds.getCellBound(report, begin, cellNode);
 		}
 
-		private static genrap.reportschema.selAndPtrs.RSCaret mkAfterElem(genrap.geom.ldom.intf.LDOM.ContentElemRegion region)
+		private static genrap.reportschema.selAndPtrs.RSCaret getElemBound(genrap.geom.ldom.intf.LDOM.ContentElemRegion content, bool begin)
 		{
-			return genrap.geom.common.CaretBuilder.mkCaret(region.getParent().getRgn().getPtr(), genrap.geom.common.CaretBuilder.mkAfterElem(region.getContentPos()));
-		}
-
-		private static genrap.reportschema.selAndPtrs.RSCaret mkBeforeElem(genrap.geom.ldom.intf.LDOM.ContentElemRegion region)
-		{
-			return genrap.geom.common.CaretBuilder.mkCaret(region.getParent().getRgn().getPtr(), genrap.geom.common.CaretBuilder.mkBeforeElem(region.getContentPos()));
+			// The begin bound lies before the element, the end bound after it.
+			return genrap.geom.common.CaretBuilder.mkCaret(content.getParent().getRgn().getPtr(), begin
+				? genrap.geom.common.CaretBuilder.mkBeforeElem(content.getContentPos())
+				: genrap.geom.common.CaretBuilder.mkAfterElem(content.getContentPos()));
 		}
 	}
 }
